When something goes wrong around a snapshot rename, the reported outcome can be wrong or missing. If the server has already renamed the snapshot and closing the progress form or notifying listeners then throws, the operation is marked failed although the new name is in place. If the instance node cannot be found, or the error message itself cannot be displayed, the exception escapes the worker thread and no status is fired. Finished renames should stay done, every other error should end in a failed status, and error text that cannot be displayed should be logged.

Run has one catch block for ordinary exceptions, and it treats everything that lands there as a failed rename. It stores the result, sets OperationFailed, closes the progress form, shows the message and fires the status. That is right when the server rejects the new name, but two other situations end up badly. One is an error that arrives after the rename has succeeded. The other is an error that the block cannot report, because the instance node is missing or a call on it throws.

The first comes from the order of the success path. Once CheckSDResult has accepted the result, the code closes the progress form, sets OperationDone and fires the status, all inside the same try. Suppose snap_a has just become snap_b on the server and CloseProgressForm throws. Under the present lines the catch block sets OperationFailed, so if it gets as far as firing, listeners hear that the rename failed and probably keep displaying snap_a. An exception from a listener during the OperationDone notification has the same effect: the status is overwritten with OperationFailed and fired again.

The second comes from where the node is looked up. GetSnapDriveInstance runs before the try, so an exception there goes straight out of Run. If the lookup returns null instead, the first use of the node inside the try throws, the catch block calls CloseProgressForm on the same null reference, and that second exception escapes too. Run executes on its own thread, where an unhandled exception normally takes the whole process down on .NET. Even with a valid node, an exception from CloseProgressForm or ShowMessageBox in the catch block means that Fire_SetOperationStatus is never reached.

For the first problem I want a local flag that turns true directly after the server call has been checked, with OperationDone set at the same point, before any UI work. The catch block then writes OperationResult and OperationFailed only while the flag is false. Testing operation.OperationStatus against OperationDone would save a variable, but the operation object comes from the caller and I would be trusting whatever status it arrives with. A local describes exactly this run. In the snap_a example, a throwing CloseProgressForm now leaves the status at OperationDone, and that is what listeners receive.

For the second problem the lookup moves inside the try, with the node declared as null beforehand. When the catch block finds no node, it writes the message to the log, since there is nothing to display it through. When there is a node, closing the progress form and showing the message box get their own try, and an exception from either is logged together with the original message. I prefer a catch to a finally around the status call: if the exception still left the thread unhandled, the finally might not run at all, and the process would be lost anyway.

So a lookup that throws today gives no status and an escaping exception, and afterwards gives OperationFailed, a logged message and one fired status. An ordinary server rejection keeps its present sequence: result and OperationFailed are set, the progress form is closed, the message box appears with the same text and caption, and then the status fires.

Some edges remain on purpose. An error after a successful rename still produces a message box when the UI allows it, because something did go wrong and the user should see it. If a listener throws on OperationDone, the status is fired a second time, as now, but with OperationDone instead of OperationFailed. Should that listener throw again, the exception still escapes; swallowing listener errors is a separate decision. The disk root control only constructs the delegator and calls Start, so it needs no change. The comment at the top of the file says that errors mark the operation failed, so it has to be narrowed.

Tests should pin down four cases: a rejected rename fires OperationFailed with the result set; a progress form that throws on closing after a successful rename leaves OperationDone; a failing or null lookup fires OperationFailed without an exception leaving Run; and a message box that throws still lets the status through. All of them need substitutes for the node and the server channel, which probably takes some setup given the static lookup.

@@ -3,8 +3,9 @@
  * thread. Start launches Run on a new thread and returns at once. Run shows SnapRenameForm through
  * the instance node. On Yes with a changed name it shows progress and renames through the
  * SnapVault channel for secondary snapshots or the snapshot channel otherwise, then marks the
- * operation Done. Errors mark it failed, close the progress form, show a message and fire the
- * status; the form is always disposed in finally.
+ * operation Done. Errors before that point mark it failed; later ones leave it Done. Either way
+ * the progress form is closed, a message is shown, or logged if it cannot be shown, and the status
+ * is fired; the form is always disposed in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -50,12 +51,16 @@
 
         public override void Run()
         {
-            // Looked up by server name and used for the dialog, progress form and message box
-            // throughout Run.
-            SnapDriveInstanceNode snapDriveInstanceNode = SnapDriveInstanceList.GetUniqueInstance().GetSnapDriveInstance(svr.ServerName);
+            SnapDriveInstanceNode snapDriveInstanceNode = null;
             SnapRenameForm snapRenameForm = null;
+            // True once the server has accepted the new name.
+            bool renamed = false;
             try
             {
+                // Looked up by server name and used for the dialog, progress form and message box
+                // throughout Run. Done inside the try so that a failed lookup is reported too.
+                snapDriveInstanceNode = SnapDriveInstanceList.GetUniqueInstance().GetSnapDriveInstance(svr.ServerName);
+
                 // Sets the default look-and-feel skin, which applies to every skinned control,
                 // before the rename form is created.
                 UserLookAndFeel.Default.SkinName = "iMaginary";
@@ -95,8 +100,10 @@
                             operation.VirtualDiskInfo.szVolumeName, operation.SnapName, operation.SnapNewName);
                         SDResult.CheckSDResult(result);
                     }
+                    // Recorded before any UI work, so an error there cannot hide the rename.
+                    renamed = true;
+                    operation.OperationStatus = SDOperationStatus.OperationDone;
                     snapDriveInstanceNode.CloseProgressForm();
-                    operation.OperationStatus = SDOperationStatus.OperationDone;
                     Fire_SetOperationStatus(operation);
                 }
             }
@@ -107,12 +114,32 @@
             catch (Exception ex)
             {
                 SDExceptionHandler sdExceptionHandler = new SDExceptionHandler(ex);
-                operation.OperationResult = sdExceptionHandler.sdResult;
-                operation.OperationStatus = SDOperationStatus.OperationFailed;
+                // An error after the server call does not turn a finished rename into a failed one.
+                if (!renamed)
+                {
+                    operation.OperationResult = sdExceptionHandler.sdResult;
+                    operation.OperationStatus = SDOperationStatus.OperationFailed;
+                }
                 string szMessage = sdExceptionHandler.sdResult._message;
-                // Called even if the failure happened before the progress form was shown.
-                snapDriveInstanceNode.CloseProgressForm();
-                snapDriveInstanceNode.ShowMessageBox(szMessage, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (snapDriveInstanceNode == null)
+                {
+                    // Without a node there is nothing to show the message through.
+                    LogUtility.WriteLog("Snapshot rename error, no instance node found: " + szMessage);
+                }
+                else
+                {
+                    try
+                    {
+                        // Called even if the failure happened before the progress form was shown.
+                        snapDriveInstanceNode.CloseProgressForm();
+                        snapDriveInstanceNode.ShowMessageBox(szMessage, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (Exception uiEx)
+                    {
+                        // Must not leave Run, or the status below would never be fired.
+                        LogUtility.WriteLog("Snapshot rename error could not be shown: " + szMessage + " (" + uiEx.Message + ")");
+                    }
+                }
                 Fire_SetOperationStatus(operation);
             }
             finally
